The vector test spells out the owning class on every enum value it passes, such as `Vector3dExtensions.PerpVectorSide.Inside` and `Vector3dExtensions.Rotate90Style.Counterclockwise`. That makes the inward and outward perpendicular assertions long and repetitive, and the side being tested is hard to spot. These references should be shorter. The same checks must remain, with the same expected values and tolerances.

In `RotatesProjectsAndTurnsVectorsInward`, the enums that choose a rotation style and a perpendicular side are nested in `Vector3dExtensions`. Every use therefore carries the full `Vector3dExtensions.` prefix. It appears once for `Rotate90Style.Counterclockwise` and four times for `PerpVectorSide`: `Inside` and `Outside` on the open line, `Inside` on the reversed square, and `Inside` again in the open-curve Unset check. The lines that matter, the ones saying which side of a +x line is +y and which way the reversed square faces, are the longest in the test. On those lines the one word that changes between them, `Inside` or `Outside`, is buried in the middle.

The file already imports its sample helpers through `using static DorvoTor.Tests.RhinoX.Samples`, which is why calls like `P`, `Segment` and `Square` read bare. The same mechanism fits here. A `using static` for `DorvoTor.RhinoX.Extensions.Vector3dExtensions` brings its nested types into scope, so `PerpVectorSide.Inside` and `Rotate90Style.Counterclockwise` resolve to exactly the same enum values.

I prefer this to local aliases inside the test, such as a variable holding `Vector3dExtensions.PerpVectorSide.Inside`. Aliases would add lines and another name to read. The import keeps the enum's own name visible at the call, so a reader still sees that `Inside` is a `PerpVectorSide`. The extension methods of that class are already reachable through `using DorvoTor.RhinoX.Extensions`, and importing them again through the static import does not make them ambiguous, because it is the same method.

The one risk is a simple-name clash. A static member of `Vector3dExtensions` named like a `Samples` helper (`P`, `Segment`, `Square`) or like the local `V` would become ambiguous or shadowed. `V` is a local function and wins anyway. For the others, a clash would be reported as a compile error rather than silently change behaviour, and it probably does not happen, since the class deals with vector operations, not sample builders. Nothing outside this test refers to these lines, so no other place has to follow.

The assertions themselves are untouched in meaning. `line.Perpendicular(0.5, PerpVectorSide.Inside, Plane.WorldXY).Y` still expects 1 to 12 places, and the `Outside` call still expects -1. On the clockwise square, `GetClosedCurvePerpendicularVector(0.5, PerpVectorSide.Inside).X` is still 1, and on the open line the same call is still `Vector3d.Unset`. `Vector3d.XAxis.Rotate90(Rotate90Style.Counterclockwise)` still maps to the tuple (0, 1, 0). The comments describing the sides and the clockwise reversal remain accurate, because only the qualification of the arguments changes.

@@ -10,6 +10,7 @@
 using DorvoTor.RhinoX.Serializers;
 using Rhino.Geometry;
 using Xunit;
+using static DorvoTor.RhinoX.Extensions.Vector3dExtensions;
 using static DorvoTor.Tests.RhinoX.Samples;
 using BoundingBox = Rhino.Geometry.BoundingBox;
 using Plane = Rhino.Geometry.Plane;
@@ -67,7 +68,7 @@
         static (double, double, double) V(Vector3d v) => (v.X, v.Y, v.Z);
         // The default turn is clockwise, so +x becomes -y.
         Assert.Equal((0, -1, 0), V(Vector3d.XAxis.Rotate90()));
-        Assert.Equal((0, 1, 0), V(Vector3d.XAxis.Rotate90(Vector3dExtensions.Rotate90Style.Counterclockwise)));
+        Assert.Equal((0, 1, 0), V(Vector3d.XAxis.Rotate90(Rotate90Style.Counterclockwise)));
         // Unequal lengths 2 and 3 still give the unit 45° bisector, with each component √0.5.
         var bisector = new Vector3d(2, 0, 0).GetBisector(new Vector3d(0, 3, 0));
         Assert.Equal(Math.Sqrt(0.5), bisector.X, 12);
@@ -79,16 +80,16 @@
 
         var line = Segment(0, 0, 10, 0);
         // For a line running +x in WorldXY, Inside is the +y side and Outside the -y side.
-        Assert.Equal(1, line.Perpendicular(0.5, Vector3dExtensions.PerpVectorSide.Inside, Plane.WorldXY).Y, 12);
-        Assert.Equal(-1, line.Perpendicular(0.5, Vector3dExtensions.PerpVectorSide.Outside, Plane.WorldXY).Y, 12);
+        Assert.Equal(1, line.Perpendicular(0.5, PerpVectorSide.Inside, Plane.WorldXY).Y, 12);
+        Assert.Equal(-1, line.Perpendicular(0.5, PerpVectorSide.Outside, Plane.WorldXY).Y, 12);
         // Reversed, the square runs clockwise with its first edge going up from (0,0) to (0,10),
         // yet Inside must still give +x, into the square.
         var clockwise = Square().ToPolylineCurve();
         clockwise.Reverse();
-        Assert.Equal(1, clockwise.GetClosedCurvePerpendicularVector(0.5, Vector3dExtensions.PerpVectorSide.Inside).X, 12);
+        Assert.Equal(1, clockwise.GetClosedCurvePerpendicularVector(0.5, PerpVectorSide.Inside).X, 12);
         Assert.Equal(P(0, 10), clockwise.Point(1));
         // An open curve has no inside, so the result is Unset.
-        Assert.Equal(Vector3d.Unset, line.GetClosedCurvePerpendicularVector(0.5, Vector3dExtensions.PerpVectorSide.Inside));
+        Assert.Equal(Vector3d.Unset, line.GetClosedCurvePerpendicularVector(0.5, PerpVectorSide.Inside));
     }
 }
 
